On the shape and callout styling event data, the numeric style values read 0 both when nobody has assigned them and when a handler has deliberately set them to 0. An invisible shape or a callout with no outline therefore looks the same as one nobody touched. Code that holds such an object should be able to ask whether a value was ever assigned, for the shape's stroke thickness and opacity and for the callout's background corner, stroke thickness and badge thickness. Existing reads, writes, defaults and the described property set must stay as they are.

The need is already written down beside the shape's stroke thickness. The comment there says that a double field starts at 0, so an unset thickness reads as 0 and cannot be told apart from one explicitly set to 0. The opacity has the same trait, and its comment says the setter's MarkDirty call is what records that a value was assigned. The description itself offers no direct answer to the question.

This matters because 0 is a meaningful choice for these values. An opacity of 0 hides a shape, a thickness of 0 drops an outline, and a corner of 0 gives square edges. Code that wants to apply its own default only where the handler made no choice has to guess today, and whichever way it guesses, one of the two cases comes out wrong.

The cause is simple: each setter stores the number and calls MarkDirty, and the stored number is all that these classes themselves keep. When the assigned number equals the starting number, the stored state is identical before and after. So the missing piece is one bit per value, held next to the value and set in the same setter. No reading of the number can recover it later.

Take a fresh shape description whose opacity is left alone, and a second one where a handler assigns 0. Under the present lines ShapeOpacity gives 0 for both, and nothing else in those lines separates them except the MarkDirty call made for the second. With the new lines ShapeOpacity still gives 0 for both, but HasShapeOpacity() returns false for the first and true for the second.

A second example is a callout whose BadgeThickness is set to 2 and then back to 0. Today the final 0 looks as if nobody had touched it. With the new lines HasBadgeThickness() returns true after the first assignment and stays true after the second, because the flag is only ever set to true. I think that is right, since going back to 0 is still a decision somebody made.

I considered turning the properties into nullable doubles, which would express the same thing in the type. That changes the public type of existing members, and any code that reads one into a plain double would stop compiling. Starting the fields at NaN keeps the type but changes what an unset value reads as, and NaN would then spread quietly through arithmetic. Both disturb callers who are content with 0, so I leave the values alone and add a separate question.

I also considered relying on the dirty mark, since MarkDirty already receives each property name. Dirty probably means waiting to be sent, though, and such a mark may be cleared once the change has gone out; that would still have to be checked in the base class. Whether a value was ever assigned is a different question with a longer life, so I prefer a flag that this class owns and that nothing resets.

The new members are methods rather than properties, and that is deliberate. The public properties on these classes are the event data, and the neighbouring attributes and comments speak of client names and metadata entries for them. A boolean property would look like one more piece of that data, and anything that walks the public properties might pick it up. A method returning bool stays outside that set, and the Has prefix reads naturally at the call site. The metadata needs no new keys, so what is described to a context is unaffected.

Order inside the setter deserves a thought. I set the flag after storing the value and before calling MarkDirty. If MarkDirty notifies someone who then looks at the object, that code finds the value and the flag already in agreement. With the flag set last, there would be a short window in which the new number is present but reported as unassigned.

There is one limit I want to be plain about: the flag records that the setter ran, not who ran it. If code fills these properties from incoming event data before the handler sees the object, they count as assigned from that moment. That is the honest meaning of the question, and the comments say assigned, not changed by a handler. The shape description is built by a registered constructor that returns a new instance on each call, so flags do not leak from one event to the next there.

I keep the scope to five values: the shape's stroke thickness and opacity, and the callout's background corner, stroke thickness and badge thickness. These are numbers that express style. The callout's positions and dimensions describe where it sits, and the brushes are strings, which can already be null when unset, so neither group has the same ambiguity in a form worth solving now. The two comments on the shape values need rewording, because the first would otherwise claim that the cases cannot be told apart, and the second should point to the new answer instead of leaning on MarkDirty alone.

A test should create each description, check that every one of the five questions answers false while the value reads 0, then assign 0 and check that the answer becomes true while the value still reads 0. It should also assign a non-zero number followed by 0 and expect true. One more case should assign only the shape's stroke thickness and confirm that the opacity still counts as unassigned, which guards against a flag wired to the wrong setter. The same cross-check is worth having between the callout's stroke thickness and badge thickness, whose names are close enough to mix up.

@@ -356,8 +356,8 @@
 			}
 		}
 		/// <summary>
-		/// A double field starts at 0, so an unset thickness reads as 0 and cannot be told apart
-		/// from one explicitly set to 0.
+		/// A double field starts at 0, so an unset thickness reads as 0, the same as one explicitly
+		/// set to 0; HasShapeStrokeThickness tells the two apart.
 		/// </summary>
 		private double _shapeStrokeThickness;
 
@@ -371,12 +371,26 @@
 			set
 			{
 				_shapeStrokeThickness = value;
+				_hasShapeStrokeThickness = true;
 				MarkDirty("ShapeStrokeThickness");
 			}
 		}
 		/// <summary>
-		/// Unset, the opacity also reads 0; the setter's MarkDirty call is what records that a
-		/// value was assigned.
+		/// Set by the first assignment and never cleared, so an assigned 0 counts as well.
+		/// </summary>
+		private bool _hasShapeStrokeThickness;
+
+		/// <summary>
+		/// True once ShapeStrokeThickness has been assigned, whatever the value. A method, not a
+		/// property: it is no part of the event data and has no client name or metadata entry.
+		/// </summary>
+		public bool HasShapeStrokeThickness()
+		{
+			return _hasShapeStrokeThickness;
+		}
+		/// <summary>
+		/// Unset, the opacity also reads 0; the setter marks the property dirty, and
+		/// HasShapeOpacity tells whether a value was ever assigned.
 		/// </summary>
 		private double _shapeOpacity;
 
@@ -390,8 +404,22 @@
 			set
 			{
 				_shapeOpacity = value;
+				_hasShapeOpacity = true;
 				MarkDirty("ShapeOpacity");
 			}
+		}
+		/// <summary>
+		/// Set by the first assignment and never cleared.
+		/// </summary>
+		private bool _hasShapeOpacity;
+
+		/// <summary>
+		/// True once ShapeOpacity has been assigned, so a shape made invisible with 0 differs from
+		/// one whose opacity nobody set.
+		/// </summary>
+		public bool HasShapeOpacity()
+		{
+			return _hasShapeOpacity;
 		}
 	}
 
@@ -666,8 +694,22 @@
 			set
 			{
 				_backgroundCorner = value;
+				_hasBackgroundCorner = true;
 				MarkDirty("BackgroundCorner");
 			}
+		}
+		/// <summary>
+		/// Set by the first assignment and never cleared, like the other flags of this class.
+		/// </summary>
+		private bool _hasBackgroundCorner;
+
+		/// <summary>
+		/// True once BackgroundCorner has been assigned, even to 0. The style flags are read
+		/// through methods, since they are no part of the event data the metadata lists.
+		/// </summary>
+		public bool HasBackgroundCorner()
+		{
+			return _hasBackgroundCorner;
 		}
 		private string _textColor;
 
@@ -726,8 +768,19 @@
 			set
 			{
 				_strokeThickness = value;
+				_hasStrokeThickness = true;
 				MarkDirty("StrokeThickness");
 			}
+		}
+		private bool _hasStrokeThickness;
+
+		/// <summary>
+		/// True once StrokeThickness has been assigned, so an outline removed with 0 differs from
+		/// a thickness nobody set.
+		/// </summary>
+		public bool HasStrokeThickness()
+		{
+			return _hasStrokeThickness;
 		}
 		private string _badgeBackground;
 
@@ -774,8 +827,18 @@
 			set
 			{
 				_badgeThickness = value;
+				_hasBadgeThickness = true;
 				MarkDirty("BadgeThickness");
 			}
+		}
+		private bool _hasBadgeThickness;
+
+		/// <summary>
+		/// True once BadgeThickness has been assigned, even to 0.
+		/// </summary>
+		public bool HasBadgeThickness()
+		{
+			return _hasBadgeThickness;
 		}
 	}
 	public partial class CalloutRenderStyleUpdatingEventArgsDescriptionMetadata
